The program tests exercise only a hidden start. Every run gets "-hide" and "-test", so nobody checks that a normal start shows the window straight away. Nobody checks either that the tray's Open brings a window back after the page has confirmed closing it. The firmware-update check only reads that Exit is disabled; it never tries clicking it. Each extra scenario also needs its own copy of the application-domain plumbing. Add these scenarios, each in a fresh program with its own statics, so a regression in start-up or reopening cannot slip through.

Today `RunProgram` always executes the entry assembly with the arguments "-hide" and "-test". Every test built on it therefore starts the program with the window hidden and reaches it through the tray's Open item. The big test in `ProgramTests` checks that path well. The other path, a plain start with no "-hide", is never run. That is the start a user gets without the flag, and if start-up stopped showing the form, nothing here would notice. So `RunProgram` needs to accept arguments while keeping its current behaviour for the existing callers.

I make the arguments a trailing `params string[] args`. When none are given, it falls back to exactly `new[] { "-hide", "-test" }`. With `RunProgram(drive)` the executed arguments stay "-hide" and "-test", as now. With `RunProgram(drive, "-test")` the program gets only "-test". The alternative is an optional `string[] args = null` with a null check. That is equivalent, but a call site then needs `new[] { ... }` instead of a bare string. Both existing calls pass only the drive action, so neither form breaks them. I update the doc comment to say which arguments are used.

The second gap is reopening. The main test ends with `host.CloseApplication()` and accepts either outcome: `Program.MainForm.IsDisposed || !Visible`. It never asks whether the tray can bring the window back afterwards, even though that is exactly what the tray's Open exists for once the window is gone. The new scenario opens the window, lets the page confirm the close, and waits for the same either-or condition. It then clicks Open again and waits until `Program.MainForm` is both not disposed and visible. I read `Program.MainForm` afresh inside each wait, so the check holds whether the program reshows the same form or builds a new one. I also wait for the browser on that form to have content, so "shown" means a working page and not just a frame. When `RunProgram` later clicks Exit, its closing assertion reads `Program.MainForm.IsDisposed` from the static again, so it checks whichever form is current.

These new scenarios cannot run inside `ProgramTests`. That class has already run the program once in the test domain, and the program's statics (`MainForm`, `sysTrayMenu`, `hostInterop`, `keepUIThreadForm`) would still hold the previous run's objects. `RunProgram` waits for `Program.MainForm != null`, which would be true before the new run had even started. `SecondRunTests` exists for exactly this reason: it creates a fresh `AppDomain` from the current setup information, runs a static callback there via `DoCallBack`, and reads back a "failure" string. A string is used because the assertion exceptions need not cross the domain boundary intact. The test ordering also puts `ProgramTests` first, so the second-run class comes after that run, as its summary says.

Right now that plumbing is written inline in the single fact. Copying it into two more facts would triple it, so I pull it into one private helper that takes a `CrossAppDomainDelegate`. The existing fact becomes a one-line call to that helper with `ExitWithEquinoxEnabled`. Since the method group is static, the delegate crosses the domain just as it does today. Each fact keeps getting its own domain, named "second run" as before.

On the callback side, `ExitWithEquinoxEnabled` has its own try/catch that stores `e.ToString()` under "failure". The new callbacks need the same wrapping. I add a small `Reporting(Action)` helper that does exactly that inside the new domain. I leave `ExitWithEquinoxEnabled` as it stands; it already behaves identically, and the helper's comment names it as the model. The lambdas passed to `Reporting` run entirely inside the callee domain, so nothing they capture has to be serialisable.

The new callbacks need to marshal onto the program's UI thread, so they need `OnUi`. It is private to `ProgramTests` today. I change it to internal, the same visibility that `Field` and `RunProgram` already have for the same reason. The signature stays the same, so the existing uses inside `ProgramTests` do not change. `SysCommand` stays private; none of the new scenarios needs it.

The plain-start scenario runs with "-test" only. It checks that the tray still offers "Open" and "Exit", and waits until `Program.MainForm.Visible` is true without clicking anything. It then waits for the browser's content and checks that the address starts with "embed://Embed/index.html", matching the checks the hidden run makes after Open. If the program ignored the absence of "-hide" and stayed hidden, the visibility wait would time out and the test would fail. Under the current lines, that case is not even reachable.

The third point is a sharpening of the existing test. After `StartFirmwareUpdate` succeeds, the main test asserts `Assert.False(tray[1].Enabled)` and moves on. A disabled flag is only half the promise. What matters to the user is that the program does not end while a firmware update is writing to a device. So between that assertion and `StopFirmwareUpdate`, I click Exit on the UI thread exactly as `RunProgram` itself does at the end, then assert that `Program.MainForm` is not disposed. `ToolStripItem.PerformClick` only raises the click when the item is enabled. With the item disabled, the exit handler should never run, and the form must survive. If a later change left Exit enabled during an update, or wired the exit to something that ignores `Enabled`, this would catch it. The check runs before `StopFirmwareUpdate`, after which the existing assertion that Exit is enabled again still applies.

Consider what that sharpening gives on the present lines versus the new ones. Take `tray[1].Enabled` as false. Today the test reads the flag and proceeds. With the change, it also clicks, and `OnUi(() => Program.MainForm.IsDisposed)` returns false, so the assertion passes. If the item were instead enabled, today's `Assert.False(tray[1].Enabled)` would already fail. The new click would then never run, because that assertion throws before it. Either way, a regression fails loudly.

I keep every existing check exactly as it is. The big test's assertions, the order of tray items and `RunProgram`'s final assertions on `exitClicked` and `IsDisposed` all remain. The equinox second run still asserts both the register and unregister requests. Nothing is loosened; the only signature change is additive. `RunProgram` with no extra arguments executes the same command line as before.

There are edge cases in the new domain runs. Each one starts the program from scratch, with fresh statics, so `Program.MainForm` starts null and `RunProgram`'s wait is meaningful again. If a callback fails before Exit is clicked, `RunProgram` already closes the form and calls `Application.Exit` from its catch block, so the domain does not hang. The failure text then comes back through `Reporting` and `GetData`. The domains are not unloaded, just as the existing second run does not unload its domain, so I do not introduce behaviour that the program's shutdown may not be ready for.

The reopen scenario deliberately tolerates both close behaviours before reopening, as the main test does. Its new requirement applies only after Open: a form that is neither disposed nor hidden, with loaded content. That pins down the user-visible promise without tying the test to whether the program hides or disposes on a confirmed close.

Finally, I amend the `SecondRunTests` summary. It says the program runs "again in an application domain of its own". With several facts, each run gets its own domain, so I reword it to say that. It still notes that these runs come after `ProgramTests`' run.

@@ -15,7 +15,7 @@
         internal static T Field<T>(string name) => (T)typeof(Program).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         /// <summary>Runs on the program's UI thread, through the form that lives there for the whole run.</summary>
-        private static T OnUi<T>(Func<T> func) => (T)Field<Form>("keepUIThreadForm").Invoke(func);
+        internal static T OnUi<T>(Func<T> func) => (T)Field<Form>("keepUIThreadForm").Invoke(func);
 
         /// <summary>A system-menu command, as Windows sends it to the window.</summary>
         private static void SysCommand(int id) => OnUi(() =>
@@ -28,8 +28,9 @@
         /// <summary>
         /// Runs the program on this thread, executed as the entry assembly as when it is started,
         /// while the driver works it from beside it with its tray menu; then Exit is clicked.
+        /// It is started with the given arguments, or hidden and in test mode when none are given.
         /// </summary>
-        internal static void RunProgram(Action<List<ToolStripItem>> drive)
+        internal static void RunProgram(Action<List<ToolStripItem>> drive, params string[] args)
         {
             Exception failure = null;
             bool exitClicked = false;
@@ -56,7 +57,7 @@
             });
             driver.Start();
 
-            AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetupTool.exe"), new[] { "-hide", "-test" });
+            AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetupTool.exe"), args.Length > 0 ? args : new[] { "-hide", "-test" });
 
             Assert.True(driver.Join(10000));
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
@@ -112,6 +113,9 @@
                 var key = host.DataProvider.GetDevices().First().DeviceId.Key;
                 Assert.Equal("\"Success\"", host.StartFirmwareUpdate(key, "base.fwu"));
                 Assert.False(tray[1].Enabled);
+                // Exit cannot be clicked while the update runs: the program keeps going.
+                OnUi(() => { tray[1].PerformClick(); return true; });
+                Assert.False(OnUi(() => Program.MainForm.IsDisposed));
                 host.StopFirmwareUpdate(key);
                 Assert.True(tray[1].Enabled);
 
@@ -148,16 +152,25 @@
     }
 
     /// <summary>
-    /// The program run again in an application domain of its own, so with statics of its own,
+    /// The program run again, each time in an application domain of its own, so with statics of its own,
     /// after ProgramTests' run.
     /// </summary>
     public class SecondRunTests
     {
         [Fact]
-        public void ExitWithEquinoxEnabledAndNoFirmwareUpdateUnregistersIt()
+        public void ExitWithEquinoxEnabledAndNoFirmwareUpdateUnregistersIt() => RunInOwnDomain(ExitWithEquinoxEnabled);
+
+        [Fact]
+        public void StartWithoutHideShowsTheWindowAtOnce() => RunInOwnDomain(StartShown);
+
+        [Fact]
+        public void OpenAfterThePageClosedTheWindowShowsItAgain() => RunInOwnDomain(ReopenAfterClose);
+
+        /// <summary>Runs the callback in a domain of its own and fails with what failed there.</summary>
+        private static void RunInOwnDomain(CrossAppDomainDelegate callback)
         {
             var domain = AppDomain.CreateDomain("second run", null, AppDomain.CurrentDomain.SetupInformation);
-            domain.DoCallBack(ExitWithEquinoxEnabled);
+            domain.DoCallBack(callback);
             var failure = (string)domain.GetData("failure");
             Assert.True(failure == null, failure);
         }
@@ -183,5 +196,41 @@
                 AppDomain.CurrentDomain.SetData("failure", e.ToString());
             }
         }
+
+        /// <summary>Runs in the new domain, handing back what failed as text, as ExitWithEquinoxEnabled does.</summary>
+        private static void Reporting(Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception e)
+            {
+                AppDomain.CurrentDomain.SetData("failure", e.ToString());
+            }
+        }
+
+        private static void StartShown() => Reporting(() => ProgramTests.RunProgram(tray =>
+        {
+            Assert.Equal(new[] { "Open", "Exit" }, tray.Select(i => i.Text).ToArray());
+            Assert.True(Bases.WaitUntil(() => ProgramTests.OnUi(() => Program.MainForm.Visible)));
+            var browser = ProgramTests.OnUi(() => Program.MainForm.Controls.OfType<ChromiumWebBrowser>().Single());
+            Assert.True(Bases.WaitUntil(() => browser.Content != null));
+            Assert.StartsWith("embed://Embed/index.html", browser.Address);
+        }, "-test"));
+
+        private static void ReopenAfterClose() => Reporting(() => ProgramTests.RunProgram(tray =>
+        {
+            ProgramTests.OnUi(() => { tray[0].PerformClick(); return true; });
+            Assert.True(Bases.WaitUntil(() => ProgramTests.OnUi(() => Program.MainForm.Visible)));
+            ProgramTests.Field<HostInterop>("hostInterop").CloseApplication();
+            Assert.True(Bases.WaitUntil(() => Program.MainForm.IsDisposed || !ProgramTests.OnUi(() => Program.MainForm.Visible)));
+
+            // Open from the tray brings a window back, whether the closed one was hidden or disposed.
+            ProgramTests.OnUi(() => { tray[0].PerformClick(); return true; });
+            Assert.True(Bases.WaitUntil(() => ProgramTests.OnUi(() => !Program.MainForm.IsDisposed && Program.MainForm.Visible)));
+            var browser = ProgramTests.OnUi(() => Program.MainForm.Controls.OfType<ChromiumWebBrowser>().Single());
+            Assert.True(Bases.WaitUntil(() => browser.Content != null));
+        }));
     }
 }
